The Extensions section of the administrative tools navigation is set up differently from its sibling sections, Databases and Integrations: it lacks the group settings they are given explicitly. It should be configured as the same kind of section, so all three behave alike, with Databases and Integrations unchanged.

Three sections under the administrative tools root are plain containers with an access ID, a caption and an icon. The nodes for Databases and Integrations are built with the full argument list: false, false, true, an empty string, AWPCommandType.SystemCall, another empty string, false, null and a final true. The Extensions node passes only its ID, caption and "file_xml_16.svg", yet it receives children such as ImportExtensions just as the others do. Everything after the icon is left to the constructor's defaults, which probably suit a leaf and probably do not include that last true. Otherwise the other two sections would have little reason to spell it out.

I could paste the long tail onto the Extensions node, but that would make a third copy of nine positional values nobody can read at a glance, and such copies are how one section falls out of step. A small static local function taking the access ID, caption and icon name keeps the tail in one place, and all three sections go through it. It takes the UserAccessIdSE member itself and reads Value inside, so call sites stay short. The comment describing the short form for Extensions stops being true and has to be rewritten.

For Databases, the inputs UserAccessIdSE.Databases​Operations, Resources.Databases and "databases_16.svg" reach the constructor with the same twelve arguments as now, and Integrations with "wingear_16.svg" likewise. For Extensions, the present call supplies three arguments; the new one supplies the same three followed by the shared nine, so the tenth is false, the eleventh null and the twelfth true. Its ID, caption, icon and position in the tree stay put.

The user access reports also build this manager, with access checking off, so they receive the reconfigured Extensions node too; whether they read any of these settings still has to be checked. A test should build the tree and pin down that the Extensions node carries the same group settings as Databases and Integrations, while keeping its own ID, caption and children.

@@ -79,10 +79,16 @@
 			administrativeToolsRoot.AddChild(administrativeToolsGroup);
 
 
-			// The databases and integrations groups use the long constructor form ending in null
-			// and true. The extensions group uses the short three-argument form.
-			AsNavigationTreeNode databasesGroup = new(UserAccessIdSE.DatabasesOperations.Value, Resources.Databases, "databases_16.svg",
-													  false, false, true, "", AWPCommandType.SystemCall, "", false, null, true);
+			// The databases, integrations and extensions groups are the same kind of section, so
+			// they share one set of constructor arguments and differ only in access ID, caption
+			// and icon.
+			static AsNavigationTreeNode CreateSectionGroup(UserAccessIdSE accessId, string caption, string iconName)
+			{
+				return new AsNavigationTreeNode(accessId.Value, caption, iconName,
+												false, false, true, "", AWPCommandType.SystemCall, "", false, null, true);
+			}
+
+			AsNavigationTreeNode databasesGroup = CreateSectionGroup(UserAccessIdSE.DatabasesOperations, Resources.Databases, "databases_16.svg");
 
 			databasesGroup.AddChild(new AsNavigationTreeNode(UserAccessIdSE.Databases.Value, Resources.Databases, "databases_16.svg"));
 
@@ -99,7 +105,7 @@
 			administrativeToolsRoot.AddChild(databasesGroup);
 
 
-			AsNavigationTreeNode integrationGroup = new(UserAccessIdSE.Integrations.Value, Resources.Integrations, "wingear_16.svg", false, false, true, "", AWPCommandType.SystemCall, "", false, null, true);
+			AsNavigationTreeNode integrationGroup = CreateSectionGroup(UserAccessIdSE.Integrations, Resources.Integrations, "wingear_16.svg");
 
 			// The eleventh argument tags ApiKeys with FeatureStatusTypeSE.New, where the group
 			// nodes pass null.
@@ -114,7 +120,7 @@
 			administrativeToolsRoot.AddChild(integrationGroup);
 
 
-			AsNavigationTreeNode extensionsGroup = new(UserAccessIdSE.Extensions.Value, Resources.Extensions, "file_xml_16.svg");
+			AsNavigationTreeNode extensionsGroup = CreateSectionGroup(UserAccessIdSE.Extensions, Resources.Extensions, "file_xml_16.svg");
 
 			extensionsGroup.AddChild(new AsNavigationTreeNode(UserAccessIdSE.ImportExtensions.Value, Resources.ImportExtensions, "file_xml_16.svg"));
 
